The four overlay objects are always built at 400 by 400, whatever the default sizes declared beside them say. The completed-fight overlay should start at 420 wide and the tanking overlay at 110 high, but neither does. Each overlay should be created at the width and height given by its own defaults, so that changing those defaults actually changes the overlay.

Each overlay group declares four integer defaults (`_X`, `_Y`, `_W`, `_H`), then a `TextOutput`, then a `LocationAdjust`. The `TextOutput` constructor calls do not read the `_W` and `_H` fields. All four pass the literals `400, 400, 1, 1`. The doc comment on `LiveDPS1` even admits this: changing the `_W` and `_H` defaults does not change the object built there. That comment treats the first two arguments as width and height. On that reading, the declared sizes are dead for the initial construction. `LiveDPS1_H` and `LiveDPS2_H` say 380, `CompletedDPS_W` says 420, and `LiveTanking_H` says 110, yet every overlay starts at 400 by 400.

Take two examples. Today `CompletedDPS` is built as `TextOutput(400, 400, ...)` even though `CompletedDPS_W` is 420. After the fix it is built as `TextOutput(420, 400, ...)`. `LiveTankingOverlay` goes from `(400, 400, ...)` to `(400, 110, ...)`. That tanking case is the most visible one, because a short strip was plainly intended. Both live DPS overlays go from `(400, 400, ...)` to `(400, 380, ...)`.

The fix is to pass each group's own `_W` and `_H` fields into its constructor. The alternative would be to change the literal numbers so they match today's defaults. That would keep the duplication the comment complains about, and the two copies would drift apart again the next time someone edits a default. Reading the fields keeps one source of truth. This is safe with static initialization, because initializers run in textual order and every `_W`/`_H` field is declared above the `TextOutput` that uses it. The same ordering argument already justifies `CombinePets = AutoCombinePets` further down. The trailing `1, 1` arguments and the name strings stay exactly as they are. In particular, `LiveDPS2` keeps the name "LiveDPS", because elsewhere the name appears to select which adjust field gets assigned, and renaming it could break that dispatch.

Some comments become false and need rewriting. One is the `LiveDPS1` doc comment, which now has to say the constructor takes the fields. The other is the group summary, which should mention that the `TextOutput` is sized from the `_W` and `_H` defaults. The `LiveDPS2` comment still holds, since its sizes match `LiveDPS1` and only Y differs. Callers such as `Options.CompletedDPS.SetDPS(...)` and the assignment to `Options.CompletedAdjust` keep the same names and types, so they compile unchanged. The only observable difference is the initial size of the overlays.

A test should touch `Options` and then assert that each overlay's reported width and height equal the corresponding `_W` and `_H` values. The key cases are 420 for the completed overlay's width and 110 for the tanking overlay's height, since those are the ones that differ from 400 in the width and the height respectively. A second check is worth having: if a `_W` field ever moves below its `TextOutput` in the file, it would read as 0 during initialization. The test would catch that reordering.

@@ -108,18 +108,18 @@
         public static int OverlayWidthAdjustment = 0;
 
         /// <summary>
-        /// Same pattern for all four overlays: X, Y, W and H defaults, a TextOutput, and a
-        /// LocationAdjust that starts as null.
+        /// Same pattern for all four overlays: X, Y, W and H defaults, a TextOutput built from
+        /// the W and H defaults, and a LocationAdjust that starts as null.
         /// </summary>
         public static int LiveDPS1_X = 450;
         public static int LiveDPS1_Y = 50;
         public static int LiveDPS1_W = 400;
         public static int LiveDPS1_H = 380;
         /// <summary>
-        /// The constructor gets literal arguments, not the _W and _H fields above, so changing
-        /// those defaults does not change the object built here.
-        /// </summary>
-        public static VelroVel.TextOutput LiveDPS1 = new VelroVel.TextOutput(400, 400, 1, 1, "LiveDPS");
+        /// The constructor takes the _W and _H fields above, which are declared earlier and so are
+        /// already set when this initializer runs; changing those defaults changes the object.
+        /// </summary>
+        public static VelroVel.TextOutput LiveDPS1 = new VelroVel.TextOutput(LiveDPS1_W, LiveDPS1_H, 1, 1, "LiveDPS");
         public static LocationAdjust LiveDPS1Adjust;
 
         public static int LiveDPS2_X = 450;
@@ -130,21 +130,21 @@
         /// Built with the same name string as LiveDPS1; among the default numbers, only the Y
         /// position (325 against 50) separates the two.
         /// </summary>
-        public static VelroVel.TextOutput LiveDPS2 = new VelroVel.TextOutput(400, 400, 1, 1, "LiveDPS");
+        public static VelroVel.TextOutput LiveDPS2 = new VelroVel.TextOutput(LiveDPS2_W, LiveDPS2_H, 1, 1, "LiveDPS");
         public static LocationAdjust LiveDPS2Adjust;
 
         public static int CompletedDPS_X = 1000;
         public static int CompletedDPS_Y = 50;
         public static int CompletedDPS_W = 420;
         public static int CompletedDPS_H = 400;
-        public static VelroVel.TextOutput CompletedDPS = new VelroVel.TextOutput(400, 400, 1, 1, "CompletedDPS");
+        public static VelroVel.TextOutput CompletedDPS = new VelroVel.TextOutput(CompletedDPS_W, CompletedDPS_H, 1, 1, "CompletedDPS");
         public static LocationAdjust CompletedAdjust;
 
         public static int LiveTanking_X = 1000;
         public static int LiveTanking_Y = 475;
         public static int LiveTanking_W = 400;
         public static int LiveTanking_H = 110;
-        public static VelroVel.TextOutput LiveTankingOverlay = new VelroVel.TextOutput(400, 400, 1, 1, "LiveTanking");
+        public static VelroVel.TextOutput LiveTankingOverlay = new VelroVel.TextOutput(LiveTanking_W, LiveTanking_H, 1, 1, "LiveTanking");
         public static LocationAdjust TankingAdjust;
 
         #endregion
